The Dashboard and Help toolbar items ignore the app's animation setting, although ordinary page pushes and pops follow it. A quick second tap, or a tap on the other item while the first page is still opening, also starts another navigation. Both items should follow the setting, ignore taps while an earlier one from the same toolbar is still opening its page, and handle their navigation tasks as ordinary page opens do. Pages built on the base view also need a way to open and close modal pages under the same setting, since today only pushes and pops have one.

The base view wraps navigation so that each page does not have to remember the animation preference. PopToRootAsync passes App.UseAnimation(), and the static OpenPage passes it to PushAsync and then hands the resulting task to FireAndForgetSafeAsync. The two common toolbar items step outside that arrangement. The Dashboard handler calls PushModalAsync with only the page, and the Help handler calls GoToAsync with only the route, so neither consults the preference and both drop the returned task on the floor.

The cause is easy to see for Dashboard: there is no modal counterpart to OpenPage, so the handler goes straight to the navigation object. Any page derived from BaseView that wants a modal has to do the same and can make the same omission. I therefore want the modal case to be a proper helper beside the others, with a matching pop, and not just an extra argument in one lambda.

Take an app where App.UseAnimation() returns false. Tapping Dashboard today reaches the PushModalAsync overload that takes no animation flag, and Xamarin.Forms treats that as an animated push. With the new lines the same tap goes through OpenModalPage, which calls PushModalAsync with false, and the page appears without a transition. Help changes in the same way: GoToAsync receives "help" together with false instead of "help" alone. When the preference is true, Dashboard animates as it does now. The preference is read on every tap, so a change made after the toolbar is built still takes effect.

The second problem is overlapping taps. Neither handler remembers that a navigation is under way, so two fast taps on Dashboard make two PushModalAsync calls with two separate BrandedNavigationPage instances, and the user has to close the dashboard twice. Dashboard followed quickly by Help starts a modal push and a Shell navigation at once. I keep one local Task called opening in the static AddCommonToolbarItems, captured by both handlers. It starts as Task.CompletedTask; a tap returns early if it is not completed, and otherwise replaces it with the new navigation. For the double tap, the first call stores a running task, the second tap finds IsCompleted false and returns, and only one page is pushed.

I prefer holding the task over a boolean flag. A flag needs a reset on every outcome, which means an async handler with a finally block, and forgetting a path would leave the toolbar dead. A task counts as completed when it succeeds, faults or is cancelled, so a failed attempt never blocks the next tap. If the call throws before returning a task, for instance because Shell.Current is null, the assignment never happens, opening keeps its earlier completed value, and the exception leaves the handler just as it does now. Clicked handlers run on the UI thread, so the variable needs no locking.

The variable is local to the call, not a static field, because the guard should belong to one toolbar. A static field would let a slow navigation on one page swallow taps on another. It also cannot be an instance field on BaseView: the toolbar method takes any Page, and CalendarTabsView calls the static form directly, so it should get the guard without needing anything from the base class.

For this to work OpenModalPage has to return its task, which OpenPage does not do. I hand the task to FireAndForgetSafeAsync inside the helper and also return it, so a caller may ignore it or use it to know when the page is up. The parameter is Page and not ContentPage, because the dashboard is wrapped in a BrandedNavigationPage before it is presented, and I leave that wrapping to the caller so the helper does not decide how a modal looks. Failures from both toolbar items now go to FireAndForgetSafeAsync with a null argument, the same treatment a normal push gets; what it does with an error is probably the same in either case.

Existing callers are not affected in how they compile. OpenPage keeps its signatures, AddCommonToolbarItems still returns the dashboard item, and the staff check before it joins the toolbar is untouched. A derived page that already declares a member called OpenModalPage or PopModalAsync would probably get a hiding warning, which is worth a quick look when building. The comment at the top of the file speaks only of push and pop helpers, so it has to mention the modal ones and the tap rule too.

A test should use a fake INavigation that records the animation argument and returns a task the test controls. It should pin down that OpenModalPage passes the preference through, that a second Dashboard tap before completion produces no second push, and that a tap after completion or after a fault does push again. A Help tap during a pending dashboard push should start no Shell navigation; that part needs a Shell instance, so it may be easier to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Base content page that binds its title to the binding context's Title and turns on the iOS safe
- * area. It also gives push and pop helpers that pass App.UseAnimation() to each navigation call.
- * The static AddCommonToolbarItems builds a Dashboard item for staff accounts and a Help item that
- * navigates through Shell. The instance overload keeps the Dashboard item in _btnDashboard.
+ * area. It also gives push, pop and modal helpers that pass App.UseAnimation() to each navigation
+ * call. The static AddCommonToolbarItems builds a Dashboard item for staff accounts and a Help item
+ * that navigates through Shell. Both items follow App.UseAnimation() too, and ignore taps while an
+ * earlier tap on the same toolbar is still opening its page. The instance overload keeps the
+ * Dashboard item in _btnDashboard.
  */
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -31,6 +33,11 @@
 			return Navigation.PopToRootAsync(App.UseAnimation());
 		}
 
+		public Task<Xamarin.Forms.Page> PopModalAsync()
+		{
+			return Navigation.PopModalAsync(App.UseAnimation());
+		}
+
 		public void OpenPage(ContentPage child)
         {
             OpenPage(Navigation, child);
@@ -41,6 +48,21 @@
             // The push is not awaited, so OpenPage returns before navigation finishes; the
             // returned task is handed to FireAndForgetSafeAsync.
             nav.PushAsync(child, App.UseAnimation()).FireAndForgetSafeAsync(null);
+        }
+
+		public Task OpenModalPage(Page child)
+        {
+            return OpenModalPage(Navigation, child);
+        }
+
+		public static Task OpenModalPage(INavigation nav, Page child)
+        {
+            // Failures are handled as in OpenPage, so callers may ignore the returned task. It is
+            // there for callers that need to know when the page has finished opening.
+            // The child is shown as it is; wrap it in a navigation page first if it needs a bar.
+            Task opening = nav.PushModalAsync(child, App.UseAnimation());
+            opening.FireAndForgetSafeAsync(null);
+            return opening;
         }
 
         public void AddCommonToolbarItems()
@@ -56,6 +78,10 @@
 
 			ToolbarItem helpItem = null;
 
+			// The latest navigation started from this toolbar, shared by both items. A failed
+			// navigation counts as completed, so it does not block later taps.
+			Task opening = Task.CompletedTask;
+
 			dashboardItem = new BindableToolbarItem() { IconImageSource = "dashboard.png", Text = "Dashboard", Priority = -3};
 			dashboardItem.Parent = page;
 			dashboardItem.BindingContext = AccountManager.Instance.Account;
@@ -65,7 +91,12 @@
 
 			dashboardItem.Clicked += (sender, e) =>
 			{
-				page.Navigation.PushModalAsync(new BrandedNavigationPage(new WebViewModalPage($"https://portal.example/dashboard/?in_app", AppResources.Dashboard)));
+				if (!opening.IsCompleted)
+				{
+					return;
+				}
+
+				opening = OpenModalPage(page.Navigation, new BrandedNavigationPage(new WebViewModalPage($"https://portal.example/dashboard/?in_app", AppResources.Dashboard)));
 			};
 
 			if (AccountManager.Instance.Account.IsStaff == true)
@@ -76,7 +107,13 @@
 			helpItem = new Xamarin.Forms.ToolbarItem() { IconImageSource = "apphelp.png", Text = "Help", Priority = -2 };
 			toolbarItems.Add(helpItem);
 			helpItem.Clicked += (sender, e) => {
-				Xamarin.Forms.Shell.Current.GoToAsync("help");
+				if (!opening.IsCompleted)
+				{
+					return;
+				}
+
+				opening = Xamarin.Forms.Shell.Current.GoToAsync("help", App.UseAnimation());
+				opening.FireAndForgetSafeAsync(null);
 			};
 
             // Returned even when it was not added to the toolbar, so callers always get a non-null
